In the admin card pane, a card can only be opened with a mouse double-click. Enter on the focused card does nothing, right-click offers nothing, and a card without a matching navigation link just ignores the user. Let people open the focused card with Enter, or a card from a right-click menu whose open command is greyed when there is nothing to open. Since the right button then belongs to the menu, only a left double-click should open. If no suitable navigation group is active, opening should quietly do nothing. Each card's icon must always match the entry it opens.

The only way into a card today is gridControl1_MouseDoubleClick. It hit-tests the mouse position, reads the row under it, casts the active navigation group, and walks the group's links until one has the same caption as the item. That link is selected and clicked. All of the knowledge about what opening a card means sits inside a mouse handler, so nothing else can reach it. That is the real cause of the gap: there is no operation that says "open this row", only a reaction to a mouse gesture.

The view already draws its focus rectangle around a whole card, so the user can see which card is current. Enter on that card is the obvious gesture, and layoutView has a KeyDown event that fits it. I handle it on the view and not on the grid control, because the row handle I need, FocusedRowHandle, belongs to the view, and the painting handler is already attached there.

The second weakness is silence. When no link has the card's caption, the loop simply ends and the user cannot tell whether the double-click was missed or the card leads nowhere. A message box on every failed attempt would be heavy-handed. A menu gives a quieter answer: its command is enabled only if a link exists at the moment the menu appears, so a greyed command tells the user the card has no destination in the active group.

So I split the work in two. FindCardLink takes a group and a row handle and returns the first link whose caption equals the item's caption, or null. OpenCard uses it, selects the link on the group, performs the click, and returns whether it opened anything. Double-click, Enter and the menu command all go through OpenCard, while the menu's enabled state asks FindCardLink. The rule that decides whether the command is available is then the very rule that decides what it opens, and the two cannot drift apart.

Matching stays by caption, in link order, first match wins. I don't want to introduce a different key between cards and links here, because the card item and the link evidently share only that text in this code. If two links carry the same caption, the first is chosen, exactly as the existing break makes it.

For the menu there is already an arcPopupMenu in the designer section, but the lines that set it up give it only a name. A DevExpress popup menu probably also needs a bar manager to work, and wiring one into this pane for a single command is more machinery than the job deserves. A ContextMenuStrip from Windows Forms needs nothing beyond the components container, so I add that and leave arcPopupMenu as it is. The command shows Enter as its shortcut text, which makes the keyboard route discoverable without registering a second shortcut.

I show the strip from a MouseUp handler and do not assign it to the grid's ContextMenuStrip property. With the property set, the menu would appear over empty space too, and I would have to cancel it there and work out whether the mouse or the keyboard had asked for it. With an explicit handler I have e.Location, the same hit test as the double-click, and the same InCard condition. A right-click outside any card therefore shows no menu. The dedicated menu key is left out on purpose, because Enter already performs the only command.

A right-click also moves the focus to the clicked card before the menu opens. This ties the menu visibly to one card, and the command can act on FocusedRowHandle, just as Enter does. Without it, right-clicking the third card while the first is focused would either open the wrong one or need a separate remembered handle.

There is a trap with the right button. MouseDoubleClick is raised for any button, and the present handler never looks at e.Button, so a right double-click opens a card today. Once the right button shows a menu, that would navigate away and then, on the mouse-up that follows, pop a menu over a pane the user has just left. I restrict the double-click to the left button. It is a deliberate change in behaviour, and double-clicks with a button other than the left are the only gestures that lose something.

The present handler also dereferences group without a check after an as cast. If the active group is null or not a CustomNavBarGroup, group.ItemLinks throws. With three entry points that matters more, and Enter can also arrive when no card is focused, in which case GetRow should give null. FindCardLink returns null if either the item or the group is missing, so OpenCard returns false and nothing happens. The pane is registered with its own navigation group in the main form, so the normal case still finds one.

In the key handler I compare e.KeyData with Keys.Enter and not KeyCode, so Ctrl+Enter or Shift+Enter are left alone. Handled is set only when a card really opened; otherwise the view sees the key as it does now. I still have to check by hand that Enter reaches the view in the running form, since a default button on a hosting form could probably take it first.

The icon belongs to the same concern. layoutView_CustomDrawCardFieldValue reads Configuration.AdminFileItems[e.RowHandle], and its own comment admits that it relies on row handles matching list positions. Opening, by contrast, asks the view for the row. Take a list of "Users" followed by "Datapoint Search", with the view sorted so that handle 0 shows "Datapoint Search". The present line fetches "Users" for handle 0 and paints the flags icon, while a double-click on that card opens "Datapoint Search". With GetRow(e.RowHandle) the painter gets "Datapoint Search" and picks the view icon. In an unsorted, unfiltered view both give the same picture. If a handle has no item, the method returns with Handled still false and the default drawing applies.

Take a card captioned "Datapoint Search" whose group has a link with that caption. Double-click opens it under both versions; Enter does nothing of the kind today and opens it afterwards; right-click then gives an enabled command. For a card captioned "Users" with no such link, the double-click still does nothing, Enter stays unhandled, and the menu command is greyed.

A test should pin down those two cards through all three routes, plus a right double-click that opens nothing, a right-click on empty space that shows no menu, an active group of another type that raises no exception, and the icon under a sorted view. Also worth trying by hand is a right-click on a card that is only partly visible, because moving the focus may scroll it; the menu still acts on the focused card. The comment at the top describes double-click as the only way in, so I bring it in line as well.

@@ -1,9 +1,11 @@
 /*
  * Shows admin file items as cards in a DevExpress layout view, each card with an icon, a caption
- * and a description, and lets a double-click open the matching navigation link. Activate restores
- * the saved view layout, binds the grid to Configuration.AdminFileItems and sets the title.
- * Deactivate saves the layout back. The icon field is painted by hand, and the icon is chosen from
- * each item's caption.
+ * and a description. A card opens the navigation link with the same caption, by a left double-click,
+ * by Enter on the focused card or by the Open command of the card's right-click menu. The command
+ * is greyed when the active navigation group has no such link. Activate restores the saved view
+ * layout, binds the grid to Configuration.AdminFileItems and sets the title. Deactivate saves the
+ * layout back. The icon field is painted by hand, and the icon is chosen from the caption of the
+ * item shown on the card.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         private DevExpress.XtraGrid.Views.Layout.LayoutViewCard layoutViewCard1;
         private DevExpress.XtraLayout.LayoutControlGroup Group2;
         private DevExpress.XtraLayout.SimpleSeparator item1;
+        private System.Windows.Forms.ContextMenuStrip cardMenu;
+        private System.Windows.Forms.ToolStripMenuItem openMenuItem;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -70,6 +74,8 @@
             this.Group2 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.item1 = new DevExpress.XtraLayout.SimpleSeparator();
             this.arcPopupMenu = new DevExpress.XtraBars.PopupMenu(this.components);
+            this.cardMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutViewField_imageIndexColumn)).BeginInit();
@@ -96,6 +102,7 @@
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.layoutView});
             this.gridControl1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.gridControl1_MouseDoubleClick);
+            this.gridControl1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridControl1_MouseUp);
             // 
             // layoutView
             // 
@@ -120,6 +127,7 @@
             this.layoutView.OptionsView.ViewMode = DevExpress.XtraGrid.Views.Layout.LayoutViewMode.MultiRow;
             this.layoutView.TemplateCard = this.layoutViewCard1;
             this.layoutView.CustomDrawCardFieldValue += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.layoutView_CustomDrawCardFieldValue);
+            this.layoutView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.layoutView_KeyDown);
             // 
             // imageIndexColumn
             // 
@@ -237,6 +245,21 @@
             // arcPopupMenu
             // 
             this.arcPopupMenu.Name = "popupMenu1";
+            // 
+            // cardMenu
+            // 
+            this.cardMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openMenuItem});
+            this.cardMenu.Name = "cardMenu";
+            this.cardMenu.Size = new System.Drawing.Size(146, 26);
+            // 
+            // openMenuItem
+            // 
+            this.openMenuItem.Name = "openMenuItem";
+            this.openMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.openMenuItem.Size = new System.Drawing.Size(145, 22);
+            this.openMenuItem.Text = "&Open";
+            this.openMenuItem.Click += new System.EventHandler(this.openMenuItem_Click);
             // 
             // AdminGroupPane
             // 
@@ -296,24 +319,88 @@
 
 		private void gridControl1_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			// The right button belongs to the card menu, so only the left one opens a card.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
 			DevExpress.XtraGrid.Views.Layout.ViewInfo.LayoutViewHitInfo hi = layoutView.CalcHitInfo(e.Location);
 			// A double-click outside any card does nothing.
 			if (hi.InCard)
 			{
-				AdminFileItem item = layoutView.GetRow(hi.RowHandle) as AdminFileItem;
+				OpenCard(hi.RowHandle);
+			}
+		}
+
+		private void gridControl1_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			DevExpress.XtraGrid.Views.Layout.ViewInfo.LayoutViewHitInfo hi = layoutView.CalcHitInfo(e.Location);
+			// A right-click outside any card shows no menu.
+			if (hi.InCard)
+			{
+				// The clicked card takes the focus, so it is clear which card the menu belongs to.
+				layoutView.FocusedRowHandle = hi.RowHandle;
+
 				CustomNavBarGroup group = MainForm.navBarControl.ActiveGroup as CustomNavBarGroup;
-				// The first link whose caption equals the card's caption is selected and clicked.
-				// If no link matches, nothing happens.
-				foreach (DevExpress.XtraNavBar.NavBarItemLink l in group.ItemLinks)
+				openMenuItem.Enabled = FindCardLink(group, hi.RowHandle) != null;
+				cardMenu.Show(gridControl1, e.Location);
+			}
+		}
+
+		private void openMenuItem_Click(object sender, EventArgs e)
+		{
+			OpenCard(layoutView.FocusedRowHandle);
+		}
+
+		private void layoutView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Enter without modifiers opens the focused card. If nothing opens, the view still
+			// gets the key.
+			if (e.KeyData == Keys.Enter && OpenCard(layoutView.FocusedRowHandle))
+			{
+				e.Handled = true;
+			}
+		}
+
+		// Returns the first link of the group whose caption equals the card's caption, or null if
+		// there is no such link, no card or no group.
+		private DevExpress.XtraNavBar.NavBarItemLink FindCardLink(CustomNavBarGroup group, int rowHandle)
+		{
+			AdminFileItem item = layoutView.GetRow(rowHandle) as AdminFileItem;
+			if (item == null || group == null)
+			{
+				return null;
+			}
+
+			foreach (DevExpress.XtraNavBar.NavBarItemLink l in group.ItemLinks)
+			{
+				if (l.Caption == item.Caption)
 				{
-					if (l.Caption == item.Caption)
-					{
-						group.SelectedLink = l;
-						l.PerformClick();
-						break;
-					}
+					return l;
 				}
 			}
+			return null;
+		}
+
+		// Selects and clicks the link that matches the card. Returns false if there is none.
+		private bool OpenCard(int rowHandle)
+		{
+			CustomNavBarGroup group = MainForm.navBarControl.ActiveGroup as CustomNavBarGroup;
+			DevExpress.XtraNavBar.NavBarItemLink link = FindCardLink(group, rowHandle);
+			if (link == null)
+			{
+				return false;
+			}
+
+			group.SelectedLink = link;
+			link.PerformClick();
+			return true;
 		}
 
 		protected override void ToolTip_BeforeShow(object sender, DevExpress.Utils.ToolTipControllerShowEventArgs e)
@@ -332,9 +419,13 @@
             // Handled stays false for them.
             if (e.Column.Name == "imageIndexColumn")
             {
-                // The row handle is used directly as an index into the configuration list, so this
-                // depends on row handles matching list positions.
-                AdminFileItem item = Configuration.AdminFileItems[e.RowHandle];
+                // The item comes from the view, as it does when a card is opened, so the icon always
+                // belongs to the entry that the card opens, whatever the order of the cards.
+                AdminFileItem item = layoutView.GetRow(e.RowHandle) as AdminFileItem;
+                if (item == null)
+                {
+                    return;
+                }
 
                 // An item captioned "Datapoint Search" gets the view icon, and every other item
                 // gets the flags icon.
